Inserting the drag-and-drop handler accepts any single argument as the suggested method name, even nil or a whole list. Such a value cannot name a method, yet a definition is still built around it and run against the current class. A list or nil given as the name should be treated like a wrong number of arguments, before the class is touched. General name correction must keep accepting what it accepts today.

BindSingleArgument decides whether rule 1 runs at all. Today it looks only at the shape of the argument list: the list must not be nil and its cdr must be nil. Whatever sits in the car is then bound to SuggestedMethodNameSymbol. The file header says what follows: a method-definition term is built, run as a query against the current class, and the name is returned. Rule 1 is what InsertDragAndDropHandlerSymbol is bound to, so a bad name here ends in a request to change a class, not in a harmless wrong answer.

The gap is that counting arguments is not the same as checking that the one argument can be a name. With (foo), foo is bound, which is right. With (nil), the outer list is not nil and has no second element, so the present test passes and nil becomes the method name. With ((foo bar)), the inner list is bound in the same way. With the new check, (foo) still binds foo, while (nil) and ((foo bar)) both give KStream.theEmptyStream. That is the answer nil and (foo bar) already get, and apply treats it as a failed match.

I put the check in the binder because the class has not been touched at that point, and because the binder already has a way of saying that the arguments do not fit. A test inside ExecuteQuery would need a failure path of its own, and a new exception would give callers a second kind of refusal to handle. Reusing the empty stream means a bad name leads to the caller-supplied expression or a throw, exactly as a bad argument count does. Testing for Compound covers both cases at once, since Compound.nil is itself a Compound. I prefer that to demanding one particular atom type: names probably arrive as more than one kind of value, and a stricter test could turn away something that works now.

The check goes inside the existing one-element branch, so exp.car is read only once the list is known to hold an element. Values that are not a Compound take the same path as before. BindGoalArgument should not gain the rule: it serves general name correction, where a list may well be a legitimate value. Its summary, however, explains itself by pointing at BindSingleArgument, and that would mislead once the two differ, so it has to state its own rule. The header sentence about when apply falls back also needs the extra case.

A test should pin down that rule 1 applied to (nil) and to ((foo bar)) gives the same outcome as applied to nil, and that the current class gains no method from either. It should also confirm that (foo) still returns foo, and that rule 0 still binds a list passed as its only argument.

@@ -4,8 +4,8 @@
  * method-definition term from constructors looked up in the environment, runs it as a query
  * against the current class and returns that name. Id 0 binds a single argument as a name and maps
  * the head of its value to a fixed atom when it equals one of two keywords, or otherwise to the
- * head itself. When the argument list is not exactly one element, apply falls back to the
- * caller-supplied expression or throws.
+ * head itself. When the argument list is not exactly one element, or when id 1 is given a list or
+ * nil where the method name belongs, apply falls back to the caller-supplied expression or throws.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -22,15 +22,20 @@
 	public class RuleClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Succeeds only for a one-element list: for (foo) it returns a frame binding
-		/// SuggestedMethodNameSymbol to foo. For nil or (foo bar) it returns the empty stream,
-		/// which apply treats as a failed match.
+		/// Succeeds only for a one-element list whose element can serve as a method name: for
+		/// (foo) it returns a frame binding SuggestedMethodNameSymbol to foo. For nil or
+		/// (foo bar), and for (nil) or ((foo bar)), where the element is itself a list, it
+		/// returns the empty stream, which apply treats as a failed match.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
 			if(exp != Compound.nil && exp.cdr == Compound.nil) 
 			{ 
+				// A list cannot name a method, and Compound.nil is a Compound too. Refusing it
+				// here keeps ExecuteQuery from adding a malformed method to the current class.
+				if(exp.car is Compound) 
+					return KStream.theEmptyStream;
 				frame = frame.addBinding(new Binding(SymbolNames.SuggestedMethodNameSymbol, (Flowable)exp.car));
 				return frame;
 			} 
@@ -51,8 +56,9 @@
 			return env.lookupVariable(SymbolNames.SuggestedMethodNameSymbol);
 		}
 		/// <summary>
-		/// Same one-element rule as BindSingleArgument, but the value is bound to NameSymbol for
-		/// SolveDispatch to read.
+		/// Succeeds for any one-element list and binds the element to NameSymbol for
+		/// SolveDispatch to read. Unlike BindSingleArgument, it also accepts an element that is
+		/// itself a list or nil.
 		/// </summary>
 		public Flowable BindGoalArgument(Compound exp, Environment env, Globals globals)
 		{
